When the big win count-up runs out by itself, the popup starts to close in the same moment the target amount appears, so a player who waits never gets to read the win. A player who presses the button does get a pause, but cannot leave before it ends.

Both routes should leave the final amount readable for the same adjustable time, 1.5 seconds by default, and pressing the button during that time should close the popup at once. Nothing left waiting from one showing may close a later one or bring its button up after the popup has closed.

The popup has two ways to end, and they treat the final amount very differently. When the count-up tween completes, its callback stops the particles, calls ActiveCollectButton(false) and calls HideBigWinContent, all in one go. When the player presses the button, PressBigWinButton cancels the tween, writes bigWinFinalValue into the text and schedules ImmidiateCloseBigWin 1.5 seconds later. So the player who interrupts gets to read the result, and the one who watches patiently does not.

Take the numbers in the comment above the tween: targetValue 1000 and initialValue 200. At a modifier of 0.5 the text shows 600, and at 1 it shows 1,000. Today the completion callback calls HideBigWinContent right then, so 1,000 is on screen only for as long as that method takes to hide things. If the player presses at 600 instead, the text jumps to 1,000 and stays for 1.5 seconds. After this work both cases show 1,000 for 1.5 seconds, and the press case can be shortened by pressing again.

The simplest fix would be to put a delayed call around HideBigWinContent in the completion callback. I don't think that is enough. The popup would then have a waiting period in which a press still behaves as if the count were running: it would cancel a finished tween and schedule a second close on top of the first. The popup needs to know whether it is counting or holding, so I give it a small private stage with three values: idle, counting and holding.

ShowTextBigWinAmount moves the stage to counting just before it creates the tween. HoldFinalAmount moves it to holding, stops the particles and schedules the close. Both the completion callback and the first press go through that one method, which is what makes the wait identical. The length is a public field, FinalAmountHoldTime, next to BigWinAnimationName, so it can be tuned per popup in the inspector. Its initial value is 1.5f, which keeps the pause after a press as it is.

I keep the two closing routes distinct. A count that runs out still ends in HideBigWinContent, and a press still ends in ImmidiateCloseBigWin. They probably differ in how the popup leaves the screen or in what they tell the rest of the machine, and nothing here calls for merging them. HoldFinalAmount therefore takes the closing action as an argument. This needs the System namespace for Action.

The button has to stay usable during the hold, otherwise the second press cannot happen. That is why ActiveCollectButton(false) moves from the start of the wait to its end. The visible consequence is that after a first press the button remains until the popup closes. A quick double tap will now skip the count and close in one movement; I accept that, because the player has asked twice to move on.

There is also the delayed call that brings the button up. It fires after coinCounterDelay plus buttonShowDelay, and nothing keeps a handle on it. Suppose those add up to 8 seconds and the count takes 5. Today the popup hides at 5 seconds and ShowBigWinButton still runs at 8, over whatever is on screen by then. With the hold, the popup closes at 6.5 seconds and the pending call is cancelled with it. If the sum were 6, the button would appear half a second before the close, and that is harmless because a press at that point simply closes the popup.

The same kind of leftover exists for the delayed close. If the popup is shown again within 1.5 seconds of a press, the old ImmidiateCloseBigWin still fires and takes the new showing down with it. With a hold on both routes this window opens more often, so it has to be dealt with now. ShowBigWinContent therefore begins by calling EndAmountStage, which cancels the running count or the pending close, cancels the pending button, and calls ActiveCollectButton(false). When the stage is idle it returns immediately, so an ordinary first showing is unaffected and no tween id that was never assigned gets cancelled.

One detail needs care. The delayed close itself calls EndAmountStage before it closes, and I don't want a LeanTween call to cancel itself from inside its own completion. The callback sets _closeTween to -1 first, and EndAmountStage cancels that id only when it is not negative. Cancelling the button call that has already run should be harmless, since the tween ids are meant to tell a finished tween from a newer one; the existing press code relies on the same property if a press ever arrives after completion.

I leave the number written to the text alone. The press still writes bigWinFinalValue directly as an integer amount, and the count's last update at modifier 1 already gives the target, so the hold has nothing to rewrite. The value returned by ShowTextBigWinAmount also remains the length of the count, without the hold. If some caller uses that number to decide when the popup is gone, it would now be early by the hold time after an uninterrupted count; that still has to be checked. The same goes for the coin splash sound started on show, which probably keeps playing until the popup closes, as it would today during the pause after a press.

A test in play mode should pin down the timing and the single close. With 200 counting to 1,000, let the count run out and check that the text reads 1,000 and the content is still active shortly before 1.5 seconds, then closed after it. Press halfway and check the same text and the same wait. Press a second time during the hold and check that the popup closes immediately and that no other close follows later.

Two further cases cover the leftovers. Show the popup, press, and show it again with another target before the hold ends: the second count should run to its own end, and the button should stay away until its own delay has passed. Then set the button delay longer than the count plus the hold and check that the button never comes up after the close. The header comment describes the old ending, so it has to describe the hold as well.

@@ -1,10 +1,12 @@
 /*
  * Shows a big win popup whose amount counts up from an initial value to the target through a
- * LeanTween value tween. It picks the mega or normal animation and sound, and closes either when
- * that tween completes or when the player presses the button. bigWinFinalValue, set on show, and
+ * LeanTween value tween. It picks the mega or normal animation and sound. When that tween completes
+ * or the player presses the button, the final amount is held on screen before the popup closes; a
+ * press during the hold closes it at once. bigWinFinalValue, set on show, and
  * _bigwinAmountTween, set in ShowTextBigWinAmount, are the state PressBigWinButton depends on, so
  * showing must come first.
  */
+using System;
 using UnityEngine;
 using ValbeTia.SlotMachine;
 using ValbeTia.Utils;
@@ -14,12 +16,23 @@
     public class Room5401CustomBigWin : CustomBigWinV2
     {
         public string BigWinAnimationName;
+        // Seconds the final amount stays on screen before the popup closes by itself.
+        public float FinalAmountHoldTime = 1.5f;
+
+        private enum AmountStage { Idle, Counting, Holding }
+
+        private AmountStage _amountStage = AmountStage.Idle;
+        private int _buttonShowTween = -1;
+        // -1 while no delayed close is waiting.
+        private int _closeTween = -1;
 
         public override void ShowBigWinContent(long targetValue, long initialValue = 0)
         {
             // Kept so PressBigWinButton can write the exact final amount after cancelling the
             // count-up tween.
             bigWinFinalValue = targetValue;
+            // An earlier showing may still be counting or holding; it must not close this one.
+            EndAmountStage();
             SM_TopUIBarManager.Instance.HideAllPopUp();
             bigWinContent.SetActive(true);
 
@@ -37,8 +50,8 @@
                 audioManager.EnvironmentSfx(audioManager.clip.bigMegaCoinSplashSfx, true);
             }
             // The button appears only after coinCounterDelay plus buttonShowDelay seconds have
-            // passed.
-            LeanTween.delayedCall(gameObject, coinCounterDelay + buttonShowDelay, ShowBigWinButton);
+            // passed, and not at all if the popup has closed by then.
+            _buttonShowTween = LeanTween.delayedCall(gameObject, coinCounterDelay + buttonShowDelay, ShowBigWinButton).id;
         }
 
         protected override void BigWinTextAnimation(long targetValue, long initialValue)
@@ -68,6 +81,7 @@
                 PlayBigWinSound();
             }
 
+            _amountStage = AmountStage.Counting;
             double showingValue = 0;
             // The tween runs from 0 to 1 over the chosen duration. With targetValue 1000 and
             // initialValue 200, a modifier of 0.5 shows 600. The format string prints 1234567 as
@@ -79,9 +93,7 @@
                     textBigWinAmount.GetComponent<tk2dTextMesh>().text = showingValue.ToString("###,###,###,##0");
                 }).setOnComplete(() =>
                 {
-                    StopParticle();
-                    ActiveCollectButton(false);
-                    HideBigWinContent();
+                    HoldFinalAmount(() => HideBigWinContent());
                 }).id;
 
             return duration;
@@ -95,14 +107,57 @@
             }
 
             Debug.Log("Big Win Closed");
-            // Cancelling stops the OnComplete above, so the popup closes through the 1.5 second
-            // delayed ImmidiateCloseBigWin rather than HideBigWinContent.
+            if (_amountStage == AmountStage.Holding)
+            {
+                // The final amount is already up, so this press asks to leave.
+                EndAmountStage();
+                ImmidiateCloseBigWin();
+                return;
+            }
+
+            // Cancelling stops the OnComplete above, so the popup closes through
+            // ImmidiateCloseBigWin after the hold rather than HideBigWinContent.
             LeanTween.cancel(_bigwinAmountTween);
             textBigWinAmount.GetComponent<tk2dTextMesh>().text = bigWinFinalValue.ToString("###,###,###,##0");
 
+            HoldFinalAmount(ImmidiateCloseBigWin);
+        }
+
+        // Leaves the amount on screen for FinalAmountHoldTime seconds, then closes the popup through
+        // the given action. The button stays usable so that the player can leave earlier.
+        private void HoldFinalAmount(Action closePopup)
+        {
+            _amountStage = AmountStage.Holding;
+            StopParticle();
+            _closeTween = LeanTween.delayedCall(gameObject, FinalAmountHoldTime, () =>
+            {
+                // This call is already finishing, so EndAmountStage must not cancel it.
+                _closeTween = -1;
+                EndAmountStage();
+                closePopup();
+            }).id;
+        }
+
+        // Cancels whatever the current showing still has waiting and takes its button away.
+        private void EndAmountStage()
+        {
+            if (_amountStage == AmountStage.Idle)
+            {
+                return;
+            }
+
+            if (_amountStage == AmountStage.Counting)
+            {
+                LeanTween.cancel(_bigwinAmountTween);
+            }
+            else if (_closeTween >= 0)
+            {
+                LeanTween.cancel(_closeTween);
+                _closeTween = -1;
+            }
+            LeanTween.cancel(_buttonShowTween);
+            _amountStage = AmountStage.Idle;
             ActiveCollectButton(false);
-            StopParticle();
-            LeanTween.delayedCall(gameObject, 1.5f, ImmidiateCloseBigWin);
         }
     }
 }
